When the start_battle reply carries troop id overrides, the random defenders are swapped in game state as soon as the reply is processed. A screen that wants to show the unknown defenders first and reveal them later has no say in when that happens, and cannot tell whether a swap took place. Let a caller opt in to holding the swap back until it asks for it, see whether one is waiting, and learn whether it was carried out. A held swap must not survive into the next request. Callers that do not opt in must see no change.

OnLoadFinished handles the troop id overrides as its last step. If the reply has TroopIdOverrides and a DefendingTeam exists, it runs HelperFunctions.OverrideRandomTroopsInTeam, stores the result through SetDefendingTeam, and then copies troop ids into DefenseTeamOverride when that is active. All of this happens in one go, so by the time the load is over the shared state already holds the final defenders.

That is fine for a screen that goes straight into battle. It is awkward for one that wants to keep the random slots on display and reveal them at a moment of its choosing. Such a screen would have to copy the team before loading and draw from the copy, while everything else reading GWGameState already sees the answer. There is also no signal that anything was swapped, so a caller has to compare teams or redraw regardless.

The loader is already configured through public fields that the caller sets before loading. Callers assign things like IsPvP, Defending and IsArena on it directly, so a further boolean, DeferTroopOverrides, fits the way it is used. It defaults to false, which keeps the present timing. Unlike its neighbours it is not a request input, so I give it its own comment saying it is never sent. The server has no interest in when the client shows the troops, and the request should keep exactly the keys it has.

The swap itself moves into a public method, ApplyTroopOverrides, which both paths use. The alternative would be to skip the block when the flag is set and leave the caller to read TroopIdOverrides from the reply and do the work. That would copy the helper call and the DefenseTeamOverride loop into each screen, and the loop is the part most easily forgotten. With one method, the immediate and the deferred swap cannot drift apart.

Between the reply and the call, the loader has to remember two things: the override ids and the IsPvP value that goes to the helper. I keep IsPvP alongside the ids instead of reading the field again later, because a caller may start filling in the fields for another battle before it triggers the reveal. The defending team and the DefenseTeamOverride are still read from game state at the time of the call. So the caller must apply the swap before it puts another defending team in place, and the comment on the method says so. I considered remembering the team and refusing when it differs, but that rests on whether the DefendingTeam property hands back the same object each time, which would have to be checked first.

Reusing a loader is the main trap. If a deferred swap is never applied and the same loader sends a new request, the old ids would be waiting while the new battle is being set up. SetupRequestData therefore drops anything pending as it builds the request. The reply then overwrites the pending ids unconditionally, so a reply without overrides leaves nothing waiting either.

ApplyTroopOverrides takes the pending ids and clears them before doing anything else, so a second call does nothing and returns false. It returns true only when a team was actually rewritten, which is what a screen needs to decide whether to redraw. If there is no DefendingTeam, the overrides are dropped and the result is false. That matches today's behaviour, where overrides without a team are simply ignored, and it keeps HasPendingTroopOverrides from staying true after an ordinary load.

Take a reply with TroopIdOverrides of 6010 and 6025, IsPvP true and a defending team in place. Today the helper gets those two ids and true, and SetDefendingTeam runs before OnLoadFinished ends. With DeferTroopOverrides left false the same calls happen in the same place, and HasPendingTroopOverrides is false afterwards. With it set to true, the load ends with the team untouched and HasPendingTroopOverrides true. The first ApplyTroopOverrides passes the same ids and the same true to the helper and returns true; the next one returns false.

Now take a reply where TroopIdOverrides is null. Today the condition fails and the team stays as it is. Afterwards the pending ids are null, the same condition inside the method fails, and the team again stays as it is. A deferring screen sees HasPendingTroopOverrides false and can skip its reveal altogether.

Tests should pin the default path first: overrides applied by the end of the load, with DefenseTeamOverride filled when active. Then the deferred path: state unchanged until the call, true once and false after, and IsPvP altered in between having no effect on the swap. Two more cases matter, a missing defending team and a second request that clears an unapplied swap. The summary at the top of the file also needs a sentence, since it says overrides are applied by OnLoadFinished without exception.

@@ -3,7 +3,9 @@
  * the public fields describing the battle, such as mode flags, opponent, kingdom, live event and
  * delve ids. SetupRequestData then copies them into the request, together with hero data and the
  * bonus traits, affixes and skills currently held in game state. OnLoadFinished first applies the
- * returned hero data, then the guild data, then any troop id overrides to the defending team.
+ * returned hero data, then the guild data, then any troop id overrides to the defending team. A
+ * caller that sets DeferTroopOverrides gets that last step held back until it calls
+ * ApplyTroopOverrides itself.
  */
 using System.Collections;
 using Port;
@@ -59,12 +61,29 @@
     public bool IsExplore = false;
 
     /// <summary>
+    /// Not a request input and never sent. When true, troop id overrides in the reply are kept on
+    /// the loader instead of being applied at the end of the load, so that a screen can go on
+    /// showing the random troops and reveal the real ones by calling ApplyTroopOverrides.
+    /// </summary>
+    public bool DeferTroopOverrides = false;
+
+    /// <summary>
+    /// True while the last reply's troop id overrides are waiting for ApplyTroopOverrides.
+    /// </summary>
+    public bool HasPendingTroopOverrides
+    {
+        get { return pendingTroopIdOverrides != null; }
+    }
+
+    /// <summary>
     /// StartTime is copied from the "clientCallTime" entry already in pData, so that entry has to
     /// be set before this method runs, or StartTime is sent with whatever Get returns for a missing
     /// key.
     /// </summary>
     protected override void SetupRequestData(GenericObject pData)
     {
+        // Overrides left over from an earlier reply belong to another battle.
+        pendingTroopIdOverrides = null;
         pData.Set("HeroData", new ParseRequestHeroData());
         pData.Set("IsPvP", IsPvP);
         pData.Set("StartTime", pData.Get("clientCallTime"));
@@ -106,6 +125,11 @@
 
     public Vector2 chk;
 
+    // The overrides from the last reply that are not applied yet, and the IsPvP value of the battle
+    // they were sent for. IsPvP is kept because the caller may change the field before applying.
+    private int[] pendingTroopIdOverrides;
+    private bool pendingIsPvP;
+
     protected override IEnumerator OnLoadFinished(Data loadResult)
     {
         // Hero data is applied before anything else and awaited, so the later steps see the
@@ -116,12 +140,30 @@
         {
             GWGameState.Inst.GuildData = loadResult.result.GuildData;
         }
+        pendingTroopIdOverrides = loadResult.result.TroopIdOverrides;
+        pendingIsPvP = IsPvP;
+        if (!DeferTroopOverrides)
+        {
+            ApplyTroopOverrides();
+        }
+    }
+
+    /// <summary>
+    /// Applies the pending troop id overrides to the defending team in game state. Only needed when
+    /// DeferTroopOverrides is set, and then before another defending team is put in place. Returns
+    /// true if the team was rewritten. The overrides are used up either way, so a second call does
+    /// nothing and returns false.
+    /// </summary>
+    public bool ApplyTroopOverrides()
+    {
+        int[] troopIdOverrides = pendingTroopIdOverrides;
+        pendingTroopIdOverrides = null;
         // Overrides are applied only when the reply has them and a defending team already exists,
         // because the helper rewrites that team's random troops.
-        if (loadResult.result.TroopIdOverrides != null && GWGameState.Inst.DefendingTeam != null)
+        if (troopIdOverrides != null && GWGameState.Inst.DefendingTeam != null)
         {
             // Fill out defensive team
-            var overrideTeam = HelperFunctions.OverrideRandomTroopsInTeam(GWGameState.Inst.DefendingTeam, loadResult.result.TroopIdOverrides, IsPvP);
+            var overrideTeam = HelperFunctions.OverrideRandomTroopsInTeam(GWGameState.Inst.DefendingTeam, troopIdOverrides, pendingIsPvP);
             GWGameState.Inst.SetDefendingTeam(overrideTeam);
             // If there is a team override, fill that out too
             if (GWGameState.Inst.DefenseTeamOverride.IsActive)
@@ -134,6 +176,8 @@
                     GWGameState.Inst.DefenseTeamOverride.Troops[i].Id = overrideTeam.Troops[i] ?? 0;
                 }
             }
+            return true;
         }
+        return false;
     }
 }
